The battle menu lays its choices out in columns of six, but the keyboard only steps one row at a time with up and down. Reaching a choice in the next column takes many presses. The left and right arrow keys should move the highlight across columns.

`Input` handles a few keys on key up. Code 40 (down) moves the highlight to `(FIndex + 1) % FCount`, code 38 (up) moves it to `(FIndex - 1 + FCount) % FCount`, and Escape cancels. Enter is taken on key press. `Render` draws the bar at `-380 + 400 * (FIndex / 6)` horizontally and `295 - 25 * (FIndex % 6) + 3` vertically, so choices fill columns of six. Any other key code, including 37 and 39, falls through every check and does nothing. Take eight choices with the highlight on index 1 in the first column. Getting to index 7, next to it in the second column, needs six presses of down.

I'll handle 39 and 37 in the same style as the existing arrow checks, on `ieKeyUp`, and put them right after the up-arrow block. Right adds 6 when `FIndex + 6 < FCount`. Left subtracts 6 when `FIndex >= 6`. I won't make these wrap like up and down. Wrapping by a column on a partly filled last column would land on odd rows. A plain step that stops at the edge is easier to predict. I use the literal 6 to match `Render`, since a named constant would have to replace the layout numbers in `Render` as well.

The short last column needs care. With eight choices and the highlight on index 3, `3 + 6 = 9` is not below 8, yet a second column does exist. So when the step overshoots but `FIndex / 6 < (FCount - 1) / 6`, the highlight goes to `FCount - 1`, which is 7. From index 7, `7 / 6` equals `7 / 6`, so right leaves it alone, and left takes it to 1. With six or fewer choices, `(FCount - 1) / 6` is 0, so left and right change nothing. Mouse hover already spans columns through `BM_X`/`BM_Y`, probably, so it needs no change.

A test should pin down these moves: with eight choices, right from 1 gives 7, right from 3 gives 7, right from 7 stays at 7, and left from 7 gives 1. Up and down should still wrap exactly as they do now. I'll also mention the column keys in the class summary.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A list of choices with a highlight bar. It reports the chosen index, or -1 when cancelled,
-    /// through the callback.
+    /// through the callback. Up and down step one choice; left and right step a whole column.
     /// </summary>
     [TUnitName("SylphBattle")]
     public class TBattleMenu : ISylphBattleProcess, ISylphStackableElement, ISylphInputHandler
@@ -154,6 +154,24 @@
                 {
                     FIndex = (FIndex - 1 + FCount) % FCount;
                 }
+                if (Event == TInputEvent.ieKeyUp && Parameter == 39)
+                {
+                    // Codes 39 and 37 are the right and left arrows. They step a whole column of
+                    // six, as Render lays it out, and do not wrap. Right into a short last column
+                    // lands on the final choice: index 3 of 8 choices gives 7.
+                    if (FIndex + 6 < FCount)
+                    {
+                        FIndex = FIndex + 6;
+                    }
+                    else if (FIndex / 6 < (FCount - 1) / 6)
+                    {
+                        FIndex = FCount - 1;
+                    }
+                }
+                if (Event == TInputEvent.ieKeyUp && Parameter == 37 && FIndex >= 6)
+                {
+                    FIndex = FIndex - 6;
+                }
                 // Enter is taken on key press, not key up.
                 if (Event == TInputEvent.ieKeypress && Parameter == 13)
                 {
